The scaling check for a sensor block's minimum or maximum is meant to accept a value only when it has at most five digits in the block's scaling format, but it does not really count digits. A text such as "NaN" can pass as a valid scaling value, a number too large for a double can end in an exception instead of a rejection, and any separator other than a point or comma uses up one of the five digits. Only real, finite numbers of five digits or fewer should be accepted, and ordinary values should be judged as they are today.

FbScalingMaxValidation reads the number of decimal places from FbScalingFormat, parses ValueToCheck, formats the absolute value with that many decimals, strips points and commas from the text and accepts it when the remaining length is at most five. The summary above it speaks of five digits. The code measures five characters, and the two agree only as long as nothing but digits, points and commas ends up in the formatted text.

The first way they part is a value that is not a number at all. If the parser lets "NaN" through, as the framework's own double parsing does for cultures that use that symbol, nothing between the parse and the comparison objects to it. Math.Abs of NaN is NaN, its usual text is three characters long, and three is not more than five, so the method answers true. Infinity is similar: where the culture writes it as a single symbol, its length is one and it also passes. Neither value can serve as the end of a scaling range.

The second way concerns size. The catch clause handles FormatException only. Depending on the platform version, double parsing of a text like "1e400" either throws OverflowException or returns infinity. In the first case the exception leaves the validation, although the user has merely typed an invalid value; in the second we are back at the infinity problem. Both ought to end in the same plain false that a malformed text already gets.

The third way goes in the opposite direction and rejects good input. Only "." and "," are removed, yet some cultures group thousands with a space, a no-break space or an apostrophe. Whether DocumentationUtil.FormattedValue groups at all still has to be checked, but the removal of both characters suggests that its output follows the culture. If it returns "12 345" for 12345 with format 0, the stripped text has six characters and the value is refused, even though it has exactly five digits.

The obvious small remedy is to chain a few more Replace calls for the other separators. I don't want that, because it keeps a list of characters that has to be complete for every culture, and it does nothing for NaN. Counting the characters that are digits says what the summary says, and it needs no knowledge of separators. So I count with char.IsDigit over the formatted text and compare that count with the limit of five.

Counting digits alone would make NaN worse, though: a text without any digit has a count of zero and passes easily. The number therefore has to be judged before it is formatted. I compare the magnitude with 100000, the smallest whole number with six digits, and go on only if it is strictly below. Any less-than comparison with NaN is false, and infinity is not below the limit, so one condition turns away both without separate tests. It also protects the digit count from exponent notation: if a formatter ever wrote 1E+20, only three digits would be counted, but such a value never reaches the counting.

I considered doing the whole check arithmetically, by rounding to the given number of decimals and comparing with a power of ten. That would drop the formatted text altogether, but rounding at the midpoint may then differ from what FormattedValue does, and a borderline value could be judged differently from how it is written. Keeping FormattedValue as the source of the digits means that 99999.7 with format 0 still passes the size test, presumably becomes "100000" and is rejected for its six digits. The size test is a coarse outer bound, and the formatted text stays the authority.

Worked through with values: for "123.45" and format 2, the present code strips "123.45" to "12345", finds length five and returns true; the new code finds 123.45 below 100000, counts five digits and returns true. For "1234.56" and format 2, both come to six and return false. For "NaN", assuming the parser accepts it, the present code sees three characters and returns true, while the new code fails the size comparison and returns false.

The sign needs no special care. The absolute value is taken today, and I keep that, so a minimum of -12345 with format 0 is judged exactly like 12345. A leading zero still counts as a digit as well: 0.1234 with format 4 formats to one digit before the point and four after it, which is five and is accepted under either rule. I don't want to change that, since it probably mirrors the places that the device can show.

To keep the validation readable I separate reading the value from judging its digits. The reading part parses, catches both exceptions, takes the magnitude and applies the size bound; the method itself then only formats and counts. The two limits become named constants beside each other, because the 100000 follows from the five and should be changed together with it. The order of work stays the same: the format variable is still read first, and a missing FbScalingFormat still fails as it does now. That is a separate question about the device description, and I leave it alone.

For callers, the name, the argument and the meaning of the result stay as they are. The base class uses the method as a plain condition, so it simply gets false in the cases where it got a wrong true or an exception. The one change towards acceptance is a five-digit value whose text carries an unusual group separator. The summary should say that separators are not counted and that a value which is not finite is invalid, since that is now part of the contract.

A test should pin the boundary first: 99999 with format 0 is accepted and 100000 is not, and 999.99 with format 2 is accepted while 1000.00 is not. It should then cover "NaN", the culture's infinity symbol and "1e400", all expected to give false without an exception. Finally, it should run a five-digit value under a culture that groups with a space or an apostrophe, and check that ordinary negative values give the same answer as their positive counterparts.

@@ -4,6 +4,15 @@
 {
     public partial class MetScanPrMethods
     {
+        /// <summary>The most digits a scaling value may hold, before and after the decimal point.</summary>
+        private const int MaxFbScalingDigits = 5;
+
+        /// <summary>
+        /// The smallest number with more than MaxFbScalingDigits digits before the decimal point; a
+        /// scaling value stays below it in every format.
+        /// </summary>
+        private const double FbScalingLimit = 100000;
+
         /// <summary>The current output block is a tendency relay (AbType 13).</summary>
         public bool AbTendenceRelais(DtmMethodArgument arg)
         {
@@ -28,21 +37,61 @@
         /// <summary>
         /// A scaling value to check (ValueToCheck), minimum or maximum, holds at most five digits in
         /// the block's scaling format (FbScalingFormat decimal places), so it is checked again when
-        /// the format changes.
+        /// the format changes. Only the digits count, not the separators of the current culture. A
+        /// text that is not a finite number is not valid.
         /// </summary>
         public bool FbScalingMaxValidation(DtmMethodArgument arg)
         {
             int format = arg.Variables.GetVariable("FbScalingFormat", Kz_Fb, arg.BlockNo).ValueInt;
+            double magnitude;
+            if (!this.TryReadScalingMagnitude(arg, out magnitude))
+            {
+                return false;
+            }
+            return CountScalingDigits(DocumentationUtil.FormattedValue(magnitude, format)) <= MaxFbScalingDigits;
+        }
+
+        /// <summary>
+        /// Reads the value to check (ValueToCheck) without its sign. False if it is not a number or
+        /// not below FbScalingLimit.
+        /// </summary>
+        private bool TryReadScalingMagnitude(DtmMethodArgument arg, out double magnitude)
+        {
+            magnitude = 0;
             double value;
             try
             {
                 value = DoubleParse(arg.ValueToCheck);
             }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
             catch (System.FormatException)
             {
                 return false;
             }
-            return DocumentationUtil.FormattedValue(System.Math.Abs(value), format).Replace(".", "").Replace(",", "").Length <= 5;
+            magnitude = System.Math.Abs(value);
+
+            // NaN and infinity are not below the limit either, so they end here as well.
+            return magnitude < FbScalingLimit;
+        }
+
+        /// <summary>
+        /// The number of digits in a formatted value. Decimal and group separators differ between
+        /// cultures, so everything that is not a digit is passed over.
+        /// </summary>
+        private static int CountScalingDigits(string formatted)
+        {
+            int digits = 0;
+            foreach (char c in formatted)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits;
         }
     }
 
